The code that turns a form 543 notice into files is harder to follow than its job deserves. The rule is simple: one file per page, the first being the main file, the others attached to it, and one file without a page index when there are no pages. Today the creation step is written out three times, once per case, in the middle of nested conditions and with arguments nobody reads. Please restructure this so that producing a page's file is stated once and the arrangement of files reads directly. The exported result must stay exactly the same for every caller.

The job of internalCreateStringer543 is small. It takes the data object, walks ed.индексыУведомления, and produces a root file of type T for each page index. The first file becomes the main one, the rest go into its subFiles, and if there are no indexes a single file without a page index comes out. The present body does this correctly, so I am not chasing a wrong result. What I want to fix is that the rule is buried under the mechanics of creating an instance.

The cause is that NoXMLStringer.factory is called in three places, each with its own lambda. The first call fills _file and sets currIdx on it. The second fills a separate local, _file543, and sets currIdx on that. The third fills _file again with an empty lambda. All three mean "make the file for this page, or for no page", but a reader has to compare the captured variables to see it. Anyone who later needs to set something else on every page file has to remember all three, and forgetting the sub-file call would only show up on notices with more than one page.

The control flow adds its own noise. The Any check wraps a foreach that would do nothing on an empty sequence anyway, and the fallback after it tests _file for null regardless. So the outer condition decides nothing. It also starts enumerating the sequence once just to ask whether it has elements, and then enumerates it again in the loop. If the property happens to be computed lazily, that is repeated work; if it is a plain list, it is merely a redundant level of nesting.

Finally, the method accepts aSlot and aExpParams and uses neither. Both have already done their work in ExportData543.createExportData543, inside the switch expression of stringer543. Passing them on suggests that assembling the pages depends on the slot or the export parameters, which it does not. The method is private and is called only from the two case branches, so I can narrow its signature safely.

My plan is to pull the creation step into a private generic helper, createPageFile543, which takes the data object and an int? page index, calls the factory once, and returns the instance. internalCreateStringer543 then only arranges files: the first created file is kept as _mainFile, each later one is added to _mainFile.subFiles, and if the loop never ran, the helper is called with null. The nullable parameter fits because pageIndex on FileStringer543 is already int?, so "no page" needs no special value.

Another option the code suggests is to keep one method and use First and Skip on the index sequence to separate the main page from the others. I decide against it: it still needs an emptiness check, it enumerates the sequence several times, and it keeps more than one creation call. A Select over the indexes into a list of files would also work, but it builds an intermediate collection only to take it apart again. A plain foreach with one helper is shorter and keeps creation strictly in index order.

The delicate part is the lambda. The local is passed to the factory by ref and is also captured by the lambda, so the lambda sees whatever instance the factory has stored there by the time it runs. That pattern already exists and has to survive, which is why the helper declares _file itself and does not try to assign the index from outside afterwards. Setting it after the factory returns might be too late if creation already reads the page index to build nested elements, which is probably the reason the action is handed over at all. In the helper, aPageIndex is a separate parameter for each call, so the per-iteration copy currIdx is no longer needed.

Take indexes 2 and 5. Under the present lines the Any check passes, the first iteration finds _file null and creates a file with pageIndex 2, and the second creates _file543 with pageIndex 5 and adds it to the first file's subFiles. Under the new lines the first iteration gets a file with pageIndex 2 from the helper and keeps it as _mainFile, and the second gets a file with pageIndex 5 and adds it to _mainFile.subFiles. The returned file is the one for page 2 with one sub-file in both versions.

Now take an empty sequence. Today Any returns false, _file stays null, and the last call creates a file with an action that does nothing, so pageIndex keeps its initial null. With the new lines the loop body never runs, _mainFile stays null, and the ?? operator falls through to the helper with null, which assigns null to pageIndex. The outcome is the same as long as no root class gives that field another starting value, which is unlikely but worth a quick look in both Файл classes.

One more detail deserves checking. Today a sub-file is added through the value the factory returns, while the main file is taken from the variable filled by ref. The helper always returns the variable. The two are probably the same instance, since a factory with a ref parameter has little reason to return anything else, but I would confirm that before relying on it.

For callers nothing moves. stringer543 is registered for form 543 as a method reference, so its name, parameters and return type stay as they are, and it still returns null for an unrecognised data variant. I add a summary there that states this contract, and I note in the opening comment and on pageIndex what happens without page indexes. Dropping Any also leaves the System.Linq import without a purpose, so it goes too.

Tests should pin down the arrangement more than the helper. No indexes should give one file with a null pageIndex and no sub-files added by this method; one index should give one file carrying it; indexes 2 and 5 should give a main file for 2 with a sub-file for 5; and a third index should land after the second in the main file's subFiles, not nested under another sub-file. Running these for both data variants would also confirm that each still gets its own root class.

@@ -1,11 +1,11 @@
 /*
  * Builds the output files for form 543. stringer543 creates the matching data object and then
  * makes one root file per notice page. The first page's file is returned, and the file for each
- * further page is added to its subFiles, each file carrying its page index. NoXMLStringer543 lets
+ * further page is added to its subFiles, each file carrying its page index. When there are no
+ * page indexes, a single file without a page index is returned. NoXMLStringer543 lets
  * nested elements read cells of that same page through their own pageIndex.
  */
 using System;
-using System.Linq;
 using DrasaVex.Client.Main.Common.Records;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Doc543_1;
@@ -43,7 +43,8 @@
 	{
 		#region -- properties --
 		/// <summary>
-		/// индекс страницы уведомления, выгружаемой в этот файл
+		/// индекс страницы уведомления, выгружаемой в этот файл;
+		/// null, если индексов страниц нет и создаётся единственный файл
 		/// </summary>
 		protected int? pageIndex;
 
@@ -59,47 +60,58 @@
 		}
 
 		#region call internalCreateStringer543 with respected type
-		private static FileStringer internalCreateStringer543<T>(ExportData543 ed, DocSlot aSlot, ExportingParams aExpParams)
+		/// <summary>
+		/// создаёт корневой файл для одной страницы уведомления
+		/// </summary>
+		/// <param name="ed">данные выгрузки</param>
+		/// <param name="aPageIndex">индекс страницы; null, если индексов страниц нет</param>
+		private static T createPageFile543<T>(ExportData543 ed, int? aPageIndex)
 			where T : FileStringer543, new()
 		{
+			// _file is both passed by ref and captured by the lambda, so factory sets pageIndex
+			// on the very instance it creates.
 			T _file = null;
-			if (ed.индексыУведомления.Any())
+			NoXMLStringer.factory<T>(ref _file, ed, () => { _file.pageIndex = aPageIndex; });
+			return _file;
+		}
+
+		/// <summary>
+		/// собирает файлы всех страниц уведомления вокруг файла первой страницы
+		/// </summary>
+		/// <param name="ed">данные выгрузки</param>
+		private static FileStringer internalCreateStringer543<T>(ExportData543 ed)
+			where T : FileStringer543, new()
+		{
+			// The first index gives the main file, and each later index gives a file added to the
+			// main file's subFiles. For example, indexes {2, 5} give a main file for page 2 with
+			// one sub-file for page 5.
+			T _mainFile = null;
+			foreach (int idx in ed.индексыУведомления)
 			{
-				#region 1->(n-1)uved
-				foreach (int idx in ed.индексыУведомления)
-				{
-					// currIdx is copied for each iteration and captured by the lambda, which is
-					// handed to factory to set pageIndex on the instance it creates.
-					int currIdx = idx;
-					// The first index gives the main file, and each later index gives a file added
-					// to the main file's subFiles. For example, indexes {2, 5} give a main file
-					// for page 2 with one sub-file for page 5. With no indexes, a single file
-					// without a page index is created after the loop.
-					if (_file == null)
-						NoXMLStringer.factory<T>(ref _file, ed, () => { _file.pageIndex = currIdx; });
-					else
-					{
-						T _file543 = null;
-						_file.subFiles.Add(NoXMLStringer.factory<T>(ref _file543, ed, () => { _file543.pageIndex = currIdx; }));
-					}
-				}
-				#endregion 1->(n-1)uved
+				T _pageFile = createPageFile543<T>(ed, idx);
+				if (_mainFile == null)
+					_mainFile = _pageFile;
+				else
+					_mainFile.subFiles.Add(_pageFile);
 			}
-			if (_file == null)
-				NoXMLStringer.factory<T>(ref _file, ed, () => { });
 
-			return _file;
+			// With no indexes, a single file without a page index is created.
+			return _mainFile ?? createPageFile543<T>(ed, null);
 		}
 		#endregion call internalCreateStringer543 with respected type
 
+		/// <summary>
+		/// создаёт файл выгрузки формы 543: файл первой страницы, в subFiles которого
+		/// лежат файлы остальных страниц; null, если вариант данных не распознан
+		/// </summary>
 		public static FileStringer stringer543(DocSlot aSlot, ExportingParams aExpParams)
 		{
 			switch (ExportData543.createExportData543(aSlot, aExpParams))
 			{
 				// The runtime type of the data object decides which root element class is built,
 				// pairing each data variant with its own format.
-				case ExportData543_1 ed: return internalCreateStringer543<Doc543_1.Файл>(ed, aSlot, aExpParams);
-				case ExportData543_2 ed: return internalCreateStringer543<Doc543_2.Файл>(ed, aSlot, aExpParams);
+				case ExportData543_1 ed: return internalCreateStringer543<Doc543_1.Файл>(ed);
+				case ExportData543_2 ed: return internalCreateStringer543<Doc543_2.Файл>(ed);
 				default: return null;
 			}
 		}
